The block map can snapshot and restore terrain, but not items. Backup() copies only the block layout. Once an item is picked up and its cell is set to blank, the original item placement is gone. A stage restart or a retry after the runner dies cannot put the items back without rebuilding the whole map from the stage data. The map should keep item placement in its snapshot as well. It should let a caller restore a single item cell, or restore the whole map (blocks and items) to the snapshot in one call.

The map holds three arrays. _map is the live block layout. _backupMap is a snapshot of that layout. _itemMap holds the items. Backup() replaces _backupMap with a clone of _map, and RestoreBlock copies one cell back from it. That is how dug bricks refill. Nothing ever copies _itemMap anywhere. Its doc comment calls it the "バックアップ用" map for item state, but it is really the live item layout that SetItem and GetItem work on. So item state has no snapshot at all.

This matters because items are consumed. The game reads the item under the runner with GetItem and then writes Block.Blank to that cell with SetItem to delete a speed-down item. Take a row in the test helper that contains '@'. The loader calls SetItem(x, y, Block.RobotSpeedDown) and then Backup(). After pickup, GetItem(x, y) returns Block.Blank, and no call on the map brings RobotSpeedDown back. Resetting a stage today means reloading it from its source.

I will treat items the same way as blocks. I add a _backupItemMap field and allocate it in the constructor with the same sizeX by sizeY shape. Backup() will clone _itemMap into it right after cloning _map. After that, the '@' example stays the same up to the pickup. A new RestoreItem(x, y) then writes RobotSpeedDown back into the live item map, and GetItem(x, y) returns it again. I also add RestoreAll(), which replaces both live arrays with clones of their backups. A caller can reset the whole stage in one step instead of looping over every cell.

One alternative is to have SetItem write through to the backup, the way SetBlockPermanently does for blocks. That would be wrong here. Pickups go through SetItem, so they would also erase the snapshot. Another alternative is to make RestoreBlock restore the item at the same cell too. But RestoreBlock is called when dug holes refill, and refilling a brick must not bring back an item that was already collected. So item restoration gets its own method, and RestoreBlock keeps its current behaviour.

RestoreAll clones the backups instead of assigning them, for a reason. Assigning would make the live array and the backup the same object. The next SetBlock or SetItem would then silently change the snapshot, and a second reset would no longer reach the original state. With clones, RestoreAll can be called any number of times. Backup() already works this way, with a Clone() and a cast to T[,], so I follow the same pattern.

Bounds checking in RestoreItem copies RestoreBlock exactly: 0 <= x < XLength and 0 <= y < YLength, and out-of-range coordinates are ignored. Both maps share one size, so the XLength and YLength taken from _map are valid for the item arrays as well. If Backup() has never been called, the backup arrays are the freshly allocated ones full of default(T). Restoring then clears cells, just as RestoreBlock already does for blocks. I will note this in the doc comments rather than add a guard, so the two methods stay symmetric.

Existing callers see no difference. Backup() still fills the block snapshot as before; it only does extra work on the item array. SetBlockPermanently still writes _backupMap directly, and RestoreBlock still reads it. Because RestoreAll clones, a later SetBlockPermanently still writes into both the live map and the backup as two separate arrays. I will change the doc comment on _itemMap to say it holds the item state, describe the new field as the item backup, and extend the summary of Backup() to mention items.

A test should build a map from rows containing '@' and call Backup(). It should then set that cell to Block.Blank with SetItem, call RestoreItem, and expect Block.RobotSpeedDown from GetItem. A second case should modify both a block and an item, call RestoreAll twice with a change in between, and check that both come back both times. This pins down that the snapshot is not aliased to the live arrays.

@@ -29,9 +29,14 @@
         private T[,] _backupMap;
 
         /// <summary>
+        /// アイテム状態を保持するブロックマップ
+        /// </summary>
+        private T[,] _itemMap;
+
+        /// <summary>
         /// アイテム状態のバックアップ用ブロックマップ
         /// </summary>
-        private T[,] _itemMap;
+        private T[,] _backupItemMap;
 
         /// <summary>
 		/// デフォルトコンストラクタ。20 x 20 サイズのブロックマップを構築
@@ -50,6 +55,7 @@
 			_map = new T[sizeX, sizeY];
             _backupMap = new T[sizeX, sizeY];
             _itemMap = new T[sizeX, sizeY];
+            _backupItemMap = new T[sizeX, sizeY];
 		}
 
 		/// <summary>
@@ -96,11 +102,12 @@
         }
 
         /// <summary>
-        /// バックアップ用ブロックマップにブロック形状を転写
+        /// バックアップ用ブロックマップにブロック形状とアイテム配置を転写
         /// </summary>
         public void Backup()
         {
             _backupMap = (T[,])_map.Clone();
+            _backupItemMap = (T[,])_itemMap.Clone();
         }
 
 
@@ -115,6 +122,29 @@
             {
                 _map[x, y] = _backupMap[x, y];
             }
+        }
+
+        /// <summary>
+        /// ブロックマップのアイテムを復元（Backup 未実行時は default(T) に戻る）
+        /// </summary>
+        /// <param name="x">復元座標 X</param>
+        /// <param name="y">復元座標 Y</param>
+        public void RestoreItem(int x, int y)
+        {
+            if (0 <= x && x < XLength && 0 <= y && y < YLength)
+            {
+                _itemMap[x, y] = _backupItemMap[x, y];
+            }
+        }
+
+        /// <summary>
+        /// ブロック形状とアイテム配置をすべてバックアップ時の状態に復元
+        /// （Backup 未実行時は default(T) に戻る）
+        /// </summary>
+        public void RestoreAll()
+        {
+            _map = (T[,])_backupMap.Clone();
+            _itemMap = (T[,])_backupItemMap.Clone();
         }
 
 		/// <summary>
